In PresentGetConfirm, ShowWindow spells out the whole construction of a received-present row inside its loop, next to the work of opening the dialog. Every field is read through a repeated array lookup, and the distance between rows is a bare number in the position maths. That makes it hard to see what one row consists of, or to adjust it safely. Please separate building a single row from the overall flow of showing the window, and give the spacing a name. The dialog must look and behave exactly as it does today, and callers must not need to change.

The loop in ShowWindow does everything for a row in one go: it instantiates the set_received prefab, finds the icon and the text, fills the icon, parents and positions the object, registers it with _scroll_control_list, and finally works out the display name and writes it. Right after the loop the method moves on to applying the layer to the whole list. So one body mixes the detail of a single row with steps that concern the complete list, and a reader has to get through all the former to find the latter.

The repetition makes this worse. The expression a_present_list[i] appears six times in the body, twice for the icon and four times for the name, although every use means the same present. The index itself only has a purpose of its own in one spot, the vertical offset. That offset is written as -0.55f * i, with a comment beside it restating 0.55, so the spacing lives in two places that can drift apart if somebody adjusts the layout.

I want a private method that takes one PresentIcon and its row number and does exactly what the loop body does now. ShowWindow then keeps its for loop and makes one call per present. The spacing becomes a private constant next to the serialized fields, and the comment on stacking refers to that constant instead of repeating the number. The method carries the same style of doc block and the a_ parameter prefix used in this class.

A smaller option is a local variable for the current element inside the loop. That would remove the repeated lookups, but the row construction would still sit in the middle of the window flow, so it solves only half of the problem. Going the other way, I could turn the spacing into a serialized field so it is adjustable in the inspector, but that adds a setting on the component that nobody needs for this cleanup. A constant is enough. I also leave the prefab path as it is, since it is used in one place only and reads clearly there.

The order of operations matters more than it looks, so I keep it as it stands. The icon is set and the text component is looked up before the object is parented, the local position is assigned after parenting, and AddNum is called with the positioned object before the name is resolved. I do not know from here whether AddNum reads the position, but it probably could, so reordering for neatness is not worth the risk. The layer call stays after the loop, because it has to cover every new row.

Take a list of three presents. Today the passes with i equal to 0, 1 and 2 place rows at y = 0, -0.55 and -1.1, and the third row reads its icon and name from a_present_list[2]. Afterwards the third pass calls the new method with a_present_list[2] and 2; the offset is -ROW_INTERVAL * 2, which is again -1.1, and the same element supplies the icon type, object id, object type, count and extra value. With an empty array the loop body never runs before or after, so no row is created and the flow goes straight to the layer step.

For callers nothing moves. PresentManager calls Init and then ShowWindow with its array, and both signatures stay as they are. The new method and the constant are private, so they add nothing to the surface of the class. The one thing still to check is that ConfirmBase does not already have members with the same names; that is unlikely, as the names are specific to rows of presents. I also rename the local called name to item_name, because MonoBehaviour types inherit a name property and the short form is easy to misread.

A test should pin down the result of ShowWindow rather than the helper. With three presents it should find three new rows at 0, -0.55 and -1.1 in the order of the array, each showing the text that StdPresent.GetPresentObjectName returns for its own present, and each on the ConfirmList layer. A list whose presents all differ is the useful input, since it would expose a wrong element or index being passed along. An empty list should add no row at all.

@@ -28,6 +28,8 @@
     [SerializeField] private GameObject _scroll_sign;//スクロール誘導
 
     [SerializeField] private ScrollControlList _scroll_control_list = null;
+
+    private const float ROW_INTERVAL = 0.55f;//行の間隔
 
     // Use this for initialization
     private void Awake()
@@ -79,22 +81,7 @@
 
       for (int i = 0; i < a_present_list.Length; i++)
       {
-        var obj = (GameObject)Instantiate(Resources.Load("Prefabs/Present/set_received"));
-        var icon = obj.transform.FindChild("Icon").GetComponent<ObjectIcon>();
-        icon.SetIcon(a_present_list[i]._icon_type, ObjectIcon.SIZE.NONE, a_present_list[i]._object_id, 0, 0, ObjectIcon.FRAME.NONE);
-        var text = obj.transform.FindChild("_dytext_recieve_item").GetComponent<TextUnit>();
-        obj.transform.parent = _obj_list_parent.transform;
-        // Rows are stacked 0.55 units apart downward, so row 2 sits at y = -1.1.
-        obj.transform.localPosition = new Vector3(0f, -0.55f * i, 0f);
-        _scroll_control_list.AddNum(obj, -1, -1);
-
-        // The row text is the name built from the present's object type, id, count and extra
-        // value.
-        string name = StdPresent.GetPresentObjectName(a_present_list[i]._object_type,
-                                                        a_present_list[i]._object_id, (int)a_present_list[i]._num,
-                                                        a_present_list[i]._object_extra);
-
-        text.SetText(name);
+        AddPresentRow(a_present_list[i], i);
       }
 
       // The layer is applied to the whole parent after all rows exist, so every new row gets it.
@@ -112,6 +99,33 @@
     }
 
     /**
+    * @brief	プレゼント1件分の行を生成してリストに追加する
+    * @param [in] a_present			表示するプレゼント
+    * @param [in] a_index				リスト内の行番号(0始まり)
+    * @return 	void									none
+    * @note none
+    */
+    private void AddPresentRow(PresentIcon a_present, int a_index)
+    {
+      var obj = (GameObject)Instantiate(Resources.Load("Prefabs/Present/set_received"));
+      var icon = obj.transform.FindChild("Icon").GetComponent<ObjectIcon>();
+      icon.SetIcon(a_present._icon_type, ObjectIcon.SIZE.NONE, a_present._object_id, 0, 0, ObjectIcon.FRAME.NONE);
+      var text = obj.transform.FindChild("_dytext_recieve_item").GetComponent<TextUnit>();
+      obj.transform.parent = _obj_list_parent.transform;
+      // Rows are stacked ROW_INTERVAL units apart downward, starting at y = 0.
+      obj.transform.localPosition = new Vector3(0f, -ROW_INTERVAL * a_index, 0f);
+      _scroll_control_list.AddNum(obj, -1, -1);
+
+      // The row text is the name built from the present's object type, id, count and extra
+      // value.
+      string item_name = StdPresent.GetPresentObjectName(a_present._object_type,
+                                                          a_present._object_id, (int)a_present._num,
+                                                          a_present._object_extra);
+
+      text.SetText(item_name);
+    }
+
+    /**
     * @brief	ダイアログを閉じるする
     * @return 	void									none
     * @note none
